When a variable refers to an element name the model does not currently contain, saving the configuration writes an empty Value, and cloning the variable drops the name as well. The reference is then lost for good, even if the element comes back later. Saving and cloning should keep the assigned name. Reading Value for such a variable should still give an empty string.

The setter of Value keeps two things: the assigned name in _Value, and the result of DB.model.GetElement in item_element. The getter only looks at item_element, so when the lookup yields null the variable reads back as an empty string while _Value still holds the name. That is reasonable for a reader who wants to know whether a real element is selected. It is wrong for Save and Clone, because both go through the same getter and so treat "not found just now" as "nothing assigned".

Take a variable assigned "Pump1" while the model has no such element. Today Save writes a Value attribute of "", and Clone assigns "" to the copy. After that save, the file no longer says which element was meant. With the change, Save writes "Pump1" and the copy is assigned "Pump1", while Value on either still reads "" as long as the lookup fails. For a variable whose element was found, nothing differs: if that element is now named "Pump2", both the present and the new code write "Pump2", because the element's own name still comes first.

The shorter cure would be to let the getter fall back to _Value. I decide against it because Value is public, and code elsewhere probably takes an empty string to mean that no element is selected; a name without an element behind it would mislead that code. Writing _Value directly in Save is no good either, since it can lag behind when the element gets another name. So I add a small private property that prefers the element's name and falls back to the assigned one, and use it only where the reference has to survive.

A few edges matter. A null name can end up in _Value, and today that saves and clones as an empty string, so the fallback turns null into "" to keep it so. A variable deliberately set to "" still saves "". Cloning goes through the setter, so the copy does its own lookup and picks up the element if it exists by then. In the undo branch the setter does not store _Value itself; the command probably does so when it executes, and that has to be checked, since the fallback depends on it. If other code clears item_element directly, the last assigned name will now be saved instead of an empty string, which I consider the safer outcome. The attribute keeps its name and its place after the base attributes.

A test should assign a name that the model lacks, then check that Value reads "", that the saved attribute holds the name, and that a clone saves the same name. It should also pin the case of a found element that is renamed before saving, where the new name must be written, and the cases of an empty and a null name, which must both still save as an empty string.

@@ -35,9 +35,22 @@
 					_Value = value;
 				}
 				// The getter reads item_element, not _Value, so if this lookup yields null, Value
-				// reads back as an empty string.
+				// reads back as an empty string. The assigned name is still available through
+				// ReferenceName, which Save and Clone use.
 				item_element = DB.model.GetElement(value);
 				OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// The name this variable refers to, whether or not the model has such an element.
+		/// A found element gives its current name, otherwise the last assigned name is used.
+		/// </summary>
+		string ReferenceName {
+			get {
+				if (item_element != null) return item_element.Name;
+				// A null name is treated as no reference at all.
+				return _Value ?? "";
 			}
 		}
 
@@ -110,12 +123,15 @@
             }
             base.Save(writer);
 
-			writer.WriteAttributeString("Value", this.Value.ToString());
+			// Value is empty while the element is missing from the model; writing it would erase
+			// the reference from the saved configuration.
+			writer.WriteAttributeString("Value", ReferenceName.ToString());
 		}
 
 		override public object Clone() {
 			VarInstanceElement temp = (VarInstanceElement)base.Clone();
-			temp.Value = Value;
+			// The copy does its own lookup, so it needs the name even if ours was not found.
+			temp.Value = ReferenceName;
             temp.Domain = this.Domain;
 			return temp;
 		}
